When a legend row has an error index, the code that paints it derives the prefix length by cutting off the tail and subtracting its length, although that length is the error index itself. It also measures both halves with the same repeated steps under cryptic names. The split should be readable at a glance, and every row must look exactly as it does today.

The two-colour branch of PaintText takes a detour. It returns when errorIndex is at least the text length, takes txt2 as the substring from errorIndex, and then computes len as the text length minus the length of txt2. That subtraction always gives errorIndex back, so the second guard, len <= 0, really asks whether errorIndex is 0. A reader has to do the algebra to see this, and the comment above, which names both cases that leave only the background, is matched by two separate checks some lines apart.

I want the code to say what the comment says: one guard for an index of 0 or one at or past the end, then two substrings cut at errorIndex. With a 20-character text and errorIndex 12, the present lines make an 8-character txt2, compute 20 - 8 = 12 and take a 12-character txt1; the new lines take 12 and 8 characters directly. With errorIndex 0, the present lines build a 20-character txt2, get len 0 and return; the new guard returns before any substring is made. An index of 20 returns at the first check in both. A negative index is probably dealt with before this point, and if one did arrive, Substring would throw under either form, so I do not widen the guard to swallow it.

The other awkward part is the measuring. Each half goes through MeasureString with r.Width as the limit, a reused szf variable, and a cast of Math.Ceiling. A small private static helper that returns the width in whole pixels removes the repetition and lets the two rectangles be written as what they are: the prefix starts at r.X, and the tail starts at the prefix's right edge. If the prefix measures 70.2, both forms give a width of 71 and start the tail at r.X + 71.

I considered drawing both halves through one shared routine that also picks the brush, but the tail is drawn only when its width is above zero while the prefix is drawn unconditionally. Folding them together would either hide that difference or change it, so the helper only measures. For the same reason I keep the tail measured against the full r.Width rather than the space left after the prefix, and I leave MeasureString without the textFormat that DrawString receives. Either adjustment could shift or clip text, which is not wanted here.

No caller is affected: PaintText is private, its signature stays, and the helper is private too. A test should paint a row into a bitmap and compare pixels before and after for indexes 0, 1, 12, 19 and 20 on a 20-character text. Indexes 0 and 20 should leave only the background, and the others should show red starting right where the prefix rectangle ends. A narrow row is worth including as well, because there the width limit passed to the measurement comes into play.

@@ -145,6 +145,14 @@
 
         public abstract void Update(Graphics gfx);
 
+        /// <summary>
+        /// Returns the width of the text in whole pixels, rounded up, when laid out within maxWidth.
+        /// </summary>
+        private static int MeasureTextWidth(Graphics gfx, string text, Font font, int maxWidth)
+        {
+            return (int)Math.Ceiling(gfx.MeasureString(text, font, maxWidth).Width);
+        }
+
         private void PaintText(Graphics gfx, Rectangle r, SlaveLegendEntry e)
         {
             // Empty text paints nothing, not even the background.
@@ -171,33 +179,25 @@
                 // red right after it; e.g. a 20-character text with errorIndex 12 gives a
                 // 12-character prefix and an 8-character red tail. An errorIndex of 0, or one at
                 // least the text length, leaves only the filled background.
-                if (e.errorIndex >= e.text.Length)
+                if (e.errorIndex == 0 || e.errorIndex >= e.text.Length)
                 {
                     return;
                 }
 
-                string txt2 = e.text.Substring(e.errorIndex);
-                int len = e.text.Length - txt2.Length;
-                if (len <= 0)
+                Font font = slaveManager.ResourceSettings.scaledFontLegend.ActualFont;
+                string prefix = e.text.Substring(0, e.errorIndex);
+                string tail = e.text.Substring(e.errorIndex);
+
+                int prefixWidth = MeasureTextWidth(gfx, prefix, font, r.Width);
+                Rectangle prefixRect = new Rectangle(r.X, r.Y, prefixWidth, r.Height);
+                gfx.DrawString(prefix, font, textBrush, prefixRect, textFormat);
+
+                int tailWidth = MeasureTextWidth(gfx, tail, font, r.Width);
+                if (tailWidth > 0)
                 {
-                    return;
-                }
-
-                Font f = slaveManager.ResourceSettings.scaledFontLegend.ActualFont;
-                string txt1 = e.text.Substring(0, len);
-                SizeF szf = gfx.MeasureString(txt1, f, r.Width);
-                int w1 = (int)Math.Ceiling(szf.Width);
-                Rectangle rr1 = r;
-                rr1.Width = w1;
-                gfx.DrawString(txt1, f, textBrush, rr1, textFormat);
-
-                szf = gfx.MeasureString(txt2, f, r.Width);
-                int w2 = (int)Math.Ceiling(szf.Width);
-                Rectangle rr2 = new Rectangle(rr1.Right, rr1.Top, w2, rr1.Height);
-                if (rr2.Width > 0)
-                {
+                    Rectangle tailRect = new Rectangle(prefixRect.Right, r.Y, tailWidth, r.Height);
                     Brush brushErr = slaveManager.ResourceManager.ManagedBrush(System.Drawing.Color.Red, false);
-                    gfx.DrawString(txt2, f, brushErr, rr2, textFormat);
+                    gfx.DrawString(tail, font, brushErr, tailRect, textFormat);
                 }
             }
         }
